Putting a substance into a classification, or a sample into an identity, only changes the set today. The new child's parent link stays whatever it was, and a substance whose Id or Key is already taken goes unnoticed until a later lookup fails.

Please offer a supported way to add one child to either node that also sets up its parent links. For classifications, a taken Id or Key should be refused at once with an ArgumentException that names the classification. For identities, callers should learn whether the sample was new. Adding directly to the sets must keep working as it does now.

The parent links in this tree are not part of the serialized data, and the header says they are restored by calling SetParents from the top of the tree downward. That is a good fit for a freshly loaded model. It does not help when somebody puts a single substance or sample into a tree that is already in use, because a change to a set only drops the dictionaries or, for Identity, asks the parent substance to reset its own. Neither reaction touches the Parent of the child that has just arrived.

A child constructed with the right parent is fine. The code that uses these classes builds nodes that way, for example an Identity made from a substance and the key "I1". The trouble starts with a child that comes from elsewhere, such as a substance taken from another classification or from a separately loaded model. Its Parent then points at the old owner or at nothing. The way to repair that is narrow: SetParent on Classification, Identity and Sample is internal, and the one on Substance probably is too, so outside code has no direct means to correct the link.

The second gap concerns uniqueness. SubstanceIdDictionary is built with ToDictionary on s.Id, which throws when two substances share an Id. The set itself knows nothing of that rule, since it only rejects objects that are equal as a whole. A clash is therefore accepted when it is made and shows up at whichever lookup happens to come first afterwards, far from the code that caused it.

Take a classification named "Aspirin" that holds a substance with Id "S1" and Key "SK1", and put in another with Id "S1" and Key "SK2". At present Substances.Add takes it, assuming the two are not equal. The next GetSubstance("S1") then fails with an ArgumentException out of ToDictionary, whose text does not mention "Aspirin". Even GetSubstance("S7") fails that way, instead of giving the KeyNotFoundException the method is written to raise. With AddSubstance the second object is refused on the spot with "Substance with ID S1 already exists in Classification 'Aspirin'.", and lookups go on working. If the newcomer is "S2" with "SK1", the Id test passes and the Key test refuses it in the same manner.

So I give each node one method for adding a child: AddSubstance on Classification and AddSample on Identity. The obvious alternative is to do the linking inside the CollectionChanged handlers. I decide against it because it would alter what every existing direct add does, and because a handler runs after the set has already changed. Refusing a duplicate there would mean undoing an add from within its own notification. Separate methods leave the present behaviour of the sets alone, and short comments on both properties tell the reader what a direct add leaves out.

For the uniqueness test I could ask SubstanceIdDictionary.ContainsKey, as GetSubstance does. That has two drawbacks. If a clash has already slipped in through a direct add, building the dictionary throws, so adding a perfectly good substance would fail with an unrelated error. And because each add drops the dictionaries, a run of adds would rebuild both of them every time. A plain Any over the set costs one pass for Id and one for Key and does not depend on the set being clean. Comparing strings with == is ordinal, which matches the default comparer that ToDictionary uses, so both agree on what counts as the same Id.

Order matters inside AddSubstance. Both tests come before any linking, so a refused substance keeps the parent it had and the classification is untouched. Linking then comes before the set is changed, so anything that reacts to the change already finds the new child pointing at its owner. It is also the safer order should a hash ever take the parent into account, because the object does not change after it has been stored.

The linking itself already exists in the loops of the two SetParents methods: first the child links its own children, then it is pointed at this node. I move that pair of calls into LinkSubstance and LinkSample and let both the loop and the new method use them. That way a bulk restore and a single add cannot drift apart. The loops still visit every element and make the same two calls in the same order. I still have to check that SetParents on Substance and Sample is harmless for an object whose children are linked already; it is probably just a walk over them.

Samples need a slightly different rule. Nothing in Identity relies on a sample having a unique Id or Key, so I see no grounds for an exception. AddSample asks Contains first, returns false when an equal sample is already there, and leaves the passed object's parent alone in that case. Otherwise it links, adds and returns true. For an empty identity "I1", the first call with a given sample gives true and a second call with the same sample gives false, with one sample in the set both times. Without the early return, a sample that never enters the set would still claim this identity as its parent.

A few limits are deliberate. AddSubstance does not take the substance out of a classification that held it before; the caller has to do that, and the comment says so. AddSample needs the identity to have its own Parent, since changing the samples makes it call that substance. A freshly loaded identity must therefore go through SetParents first. A set that is missing altogether, which the SetParents methods tolerate, is not created by these methods either, and adding to it fails.

Tests should pin down the refusals first: a taken Id and a taken Key each raise ArgumentException, the message contains the classification's name, the set keeps its size, and the refused substance keeps its former Parent. A successful add should leave Parent pointing at the classification and make GetSubstance find the new Id even when a lookup has already filled the dictionary beforehand. One more case adds a clash directly and then checks that AddSubstance still accepts an unrelated Id and Key.

For identities, a test should check the true and then false results, the sample's Parent after each, and that an equal but distinct sample keeps its own parent when it is turned away. A load followed by SetParents should still link every level, which covers the two loops that now go through the shared helpers. No serialized member changes its name or order, so the stored form of these classes is not affected.

@@ -5,7 +5,9 @@
  * to reset its sample dictionaries whenever its sample set changes. The data contract serializer
  * does not run these constructors, so the change handlers are attached again in OnDeserialized.
  * Parent links are not serialized, so they are restored afterwards by calling SetParents from the
- * top of the tree downward.
+ * top of the tree downward. To put a single child into a tree that is already linked, use
+ * AddSubstance or AddSample: they set the parent links of the child as well, which a direct add to
+ * the set does not.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 
     [DataMember(Order = 3)] public bool MultipleSubstance { get; set; }
 
+    /// <summary>
+    /// A direct add neither links the substance to this classification nor checks that its Id and
+    /// Key are free; AddSubstance does both.
+    /// </summary>
     [DataMember(Order = 4)] public ObservableHashSet<Substance> Substances { get; private set; }
 
     public Model Parent { get; private set; }
@@ -100,6 +106,24 @@
       }
 
     /// <summary>
+    /// Links the substance to this classification and adds it to Substances. An Id or Key that is
+    /// already taken raises ArgumentException and leaves both objects unchanged. A classification
+    /// that held the substance before is not touched; removing it there is up to the caller.
+    /// </summary>
+    public void AddSubstance(Substance substance)
+      {
+      // Searches the set instead of the dictionaries, which cannot be built if a direct add has
+      // already caused a duplicate.
+      if (this.Substances.Any(s => s.Id == substance.Id))
+        throw new ArgumentException(string.Format(Catalog.GetString("Substance with ID {0} already exists in Classification '{1}'."), substance.Id, this.Name), nameof(substance));
+      if (this.Substances.Any(s => s.Key == substance.Key))
+        throw new ArgumentException(string.Format(Catalog.GetString("Substance with Key {0} already exists in Classification '{1}'."), substance.Key, this.Name), nameof(substance));
+
+      LinkSubstance(substance);
+      this.Substances.Add(substance);
+      }
+
+    /// <summary>
     /// Uses only Id and Key, both of which Equals also compares, so equal objects get equal hashes.
     /// </summary>
     public override int GetHashCode() => this.Id.GetHashCode() ^ this.Key.GetHashCode();
@@ -128,6 +152,7 @@
       get
         {
         // ToDictionary throws if two substances share an Id, so this property requires unique Ids.
+        // AddSubstance ensures that, a direct add to Substances does not.
         if (_substance_id_dict is null)
           _substance_id_dict = this.Substances.ToDictionary(s => s.Id);
         return _substance_id_dict;
@@ -158,10 +183,16 @@
         return;
 
       foreach (var substance_issue in this.Substances)
-        {
-        substance_issue.SetParents();
-        substance_issue.SetParent(this);
-        }
+        LinkSubstance(substance_issue);
+      }
+
+    /// <summary>
+    /// Shared by SetParents and AddSubstance, so both link a substance in the same way.
+    /// </summary>
+    private void LinkSubstance(Substance substance)
+      {
+      substance.SetParents();
+      substance.SetParent(this);
       }
     }
 
@@ -173,6 +204,9 @@
     {
     [DataMember(Order = 0)] public string Key   { get; private set; }
     [DataMember(Order = 1)] public bool   NoId  { get; set; }
+    /// <summary>
+    /// A direct add does not link the sample to this identity; AddSample does.
+    /// </summary>
     [DataMember(Order = 2)] public ObservableHashSet<Sample> Samples { get; private set; }
 
     public Substance Parent { get; private set; }
@@ -229,10 +263,31 @@
       if (this.Samples is null)
         return;
       foreach (var sample in this.Samples)
-        {
-        sample.SetParents();
-        sample.SetParent(this);
-        }
+        LinkSample(sample);
+      }
+
+    /// <summary>
+    /// Links the sample to this identity and adds it to Samples. Returns false and leaves the sample
+    /// as it is if an equal one is already present. Parent must be set before, because the change of
+    /// Samples resets the dictionaries of the parent substance.
+    /// </summary>
+    public bool AddSample(Sample sample)
+      {
+      if (this.Samples.Contains(sample))
+        return false;
+
+      LinkSample(sample);
+      this.Samples.Add(sample);
+      return true;
+      }
+
+    /// <summary>
+    /// Shared by SetParents and AddSample, so both link a sample in the same way.
+    /// </summary>
+    private void LinkSample(Sample sample)
+      {
+      sample.SetParents();
+      sample.SetParent(this);
       }
 
     internal void SetParent(Substance parent) => this.Parent = parent;
